A button can only ever send its tweened object one way: every click plays the same direction, so a panel that slides in and out needs two buttons. Let a single button be set up to alternate, playing in on one click and back out on the next, and reversing if clicked midway. If the panel is inactive when clicked, it should always come in. When such a button is also told to switch the object off after playing, that must happen only once it has gone back out, never when it has just arrived. Existing forward and backward buttons must behave exactly as now.

The click handler ends in StartTween(tweenDirection), and tweenDirection is one of two fixed values. FORWARD leads to targetTween.Play(true) and BACKWARD to targetTween.Play(false). Nothing in the component records what was played before, so the same button asks for the same direction each time. An object that opens and closes from one place therefore needs two buttons on one tween, or outside code that rewrites tweenDirection between clicks.

Take a button set to FORWARD with disableAfterPlay off. The first click calls Play(true) and the panel slides in. The second click calls Play(true) again on a tween that has already arrived, so there is nowhere further to go. With a third direction, TOGGLE, the first click still calls Play(true), the second calls Play(false), and the third calls Play(true) again.

The third direction belongs in the DIRECTION enum, because that is already where a designer chooses what a click does. A separate boolean beside it would create combinations with no clear meaning, such as a backward button that also alternates. I put TOGGLE after the two existing members. Unity stores enum fields as numbers, so FORWARD and BACKWARD must keep 0 and 1 or buttons already saved in scenes would change direction. The default stays FORWARD as well, which matters because the boot scene adds this component from code and sets only targetTween.

Alternating needs a memory, and I keep it in a private playedForward flag. The tween library probably exposes enough progress and direction state to work it out from the tween instead. I prefer the flag because it depends on nothing beyond the Play calls already made here, and because it records what was asked for even when a play is cut short. Both branches set it, not just toggling clicks, so if code switches tweenDirection from FORWARD to TOGGLE at run time, the next click correctly goes back.

I turn TOGGLE into a concrete direction before the switch, so it does not need a third branch of its own. The two branches already do the enabling, playing and callback work, and a third would copy most of it. NextToggleDirection returns BACKWARD only if the last play was forward and the target is active. An inactive object is out of view whatever was played last, so the useful answer there is always FORWARD. If playedForward is true but some other script has switched the panel off, the next click brings it in and does not animate an exit nobody sees. A missing target also resolves to FORWARD, and the existing if (targetTween) check then skips it.

The subtle part is disableAfterPlay. Today the forward branch attaches tweenDelegate whenever that option is on, and DisableAfterPlay then deactivates the object. Applied unchanged to a toggle, the panel would slide in and vanish on arrival. So the forward branch attaches the callback only when the request was not a toggle, while the backward branch keeps its condition and attaches it for toggles too. I remember the original request in isToggle, because dir has been overwritten by the time the branch runs.

Not attaching the callback on the way in is not sufficient. Suppose disableAfterPlay is on, the panel is in, and a click starts the way out: Play(false) runs and tweenDelegate is attached. A further click before it finishes turns the tween round with Play(true), but the callback from the interrupted play is still waiting, and it would switch the panel off as soon as it arrived. A toggling forward play therefore calls RemoveOnFinished first. I do this before Play(true) and not after, since Play may well advance the tween at once, and a reversal very near the end could finish inside that call.

For plain FORWARD and BACKWARD buttons, isToggle is false, so neither the removal nor the new half of the condition affects them. With disableAfterPlay on, a FORWARD button still attaches the callback after Play(true), as it does now. The only new work on those paths is setting a flag that only a toggle reads.

Clicks dropped because of disableIfTweenIsPlaying should not disturb the alternation. The flag changes only next to an actual Play call, and according to the class comment ActivateOnClick is where such clicks are dropped, so a rejected click leaves the memory alone. With that option on, mid-play reversal simply does not happen, which is what the option asks for.

One limit remains: each component remembers only its own plays. If a separate close button plays the same tween backward and leaves the object active, the toggling button still believes the last play was forward, and its next click asks for backward again. When the close button also hides the object, the inactive check corrects this. I accept the remaining case, because closing it would mean sharing state between components, and I note on the field that it covers this component alone.

A test should click a TOGGLE button three times, letting each play finish, and expect forward, backward, forward. With disableAfterPlay on, the object should be active after the first play, inactive after the second and active again after the third. Another case should interrupt the backward play with a click and check that the object is still active once it has come back in. Deactivating the object by hand after a forward play should make the next click play forward. Finally, a FORWARD button with disableAfterPlay should still end up inactive, to pin the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Plays a TweenPosition forward or backward when this object is clicked. It can switch the tween's
- * object on first and switch it off again once the tween finishes. Awake builds the finish
+ * Plays a TweenPosition forward, backward or alternately both ways when this object is clicked. It
+ * can switch the tween's object on first and switch it off again once the tween finishes; when
+ * alternating, only the backward play switches it off. Awake builds the finish
  * callback and Start subscribes the click handler. ActivateOnClick can drop clicks while the tween
  * component is still enabled. StartTween enables and plays the tween and attaches
  * DisableAfterPlay, which deactivates the object and detaches itself.
@@ -19,6 +20,9 @@
     {
         FORWARD,
         BACKWARD,
+        // Forward on one click, backward on the next. Keep new values at the end: scenes store
+        // this enum by number.
+        TOGGLE,
     }
 
     public enum EVENT
@@ -30,11 +34,19 @@
     public EVENT onUIEvent;
 
     public TweenPosition targetTween;
+    /// <summary>
+    /// Switches the tween's object off once the tween finishes. With TOGGLE this applies to the
+    /// backward play only, so the object stays on after it has come in.
+    /// </summary>
     public bool disableAfterPlay;
     public bool disableIfTweenIsPlaying;
 
     private GameObject cachedGameObject;
     private EventDelegate tweenDelegate;
+
+    // Direction of the last play started by this component; TOGGLE plays the opposite one next.
+    // Plays started elsewhere on the same tween are not tracked.
+    private bool playedForward;
 
     private void Awake()
     {
@@ -62,8 +74,26 @@
         StartTween(tweenDirection);
     }
 
+    /// <summary>
+    /// Picks the direction a toggling click should play: the opposite of the last play, or forward
+    /// when nothing has been played yet.
+    /// </summary>
+    private DIRECTION NextToggleDirection()
+    {
+        // An inactive object is out of view whatever was played last, so it always comes in.
+        if (!targetTween || !targetTween.gameObject.activeSelf)
+            return DIRECTION.FORWARD;
+
+        return playedForward ? DIRECTION.BACKWARD : DIRECTION.FORWARD;
+    }
+
     void StartTween(DIRECTION dir)
     {
+        // Remembered separately because dir is replaced by the direction actually played.
+        bool isToggle = dir == DIRECTION.TOGGLE;
+        if (isToggle)
+            dir = NextToggleDirection();
+
         switch (dir)
         {
             case DIRECTION.FORWARD:
@@ -73,9 +103,15 @@
                         targetTween.gameObject.SetActive(true);
 
                     targetTween.enabled = true;
+                    // A backward play interrupted by this click may have left its callback
+                    // attached, which would switch the object off as soon as it has come in.
+                    if (isToggle)
+                        targetTween.RemoveOnFinished(tweenDelegate);
+
                     targetTween.Play(true);
+                    playedForward = true;
 
-                    if (disableAfterPlay)
+                    if (disableAfterPlay && !isToggle)
                         targetTween.AddOnFinished(tweenDelegate);
                 }
                 break;
@@ -88,9 +124,10 @@
 
                     targetTween.enabled = true;
                     targetTween.Play(false);
+                    playedForward = false;
 
-                    // Unlike the forward branch, the finish callback is attached only when the
-                    // tween's object ended up active.
+                    // Unlike the forward branch, the finish callback is attached for a toggle too,
+                    // and only when the tween's object ended up active.
                     if (disableAfterPlay && targetTween.gameObject.activeSelf)
                         targetTween.AddOnFinished(tweenDelegate);
                 }
